The window tests only find the stub sites when the working directory happens to sit exactly four folders below the repository root. Run from anywhere else, every test that expects a page to load fails for a reason unrelated to the window. The "failed load" case uses the machine's shared temp folder as its empty sites folder, and it cannot be sure that folder is empty. The blocked-data-folder case leaves a temp file behind on every run. The tests should find their stub data from any working directory and use scratch folders that really are empty. They should remove whatever they create and reset every variable they set. They should also cover a retry that fails again.

Today `Sites` is `Path.GetFullPath("../../../../stubs/sites")`, so it is resolved against the process's current directory. The summary comment admits this: the folder is found only when the tests run from a folder four levels below it. Suppose the current directory is `C:\src\app\tests\bin\Debug\net8.0-windows`. Then the path becomes `C:\src\app\stubs\sites` and everything works. Suppose instead it is `C:\src\app`. Then the four `..` steps run out at the drive root, and the path becomes `C:\stubs\sites`. The constructor still writes that into `WEBVIEW2_STANDIN_SITES`, and `StartLoadsStartPageAndHidesStatus` would probably fail on its `Status.Visible` check. The failure points at the window, when the real cause is where the runner was started.

The test assembly's own folder is a steadier anchor than the working directory. I mean to start at `AppContext.BaseDirectory` and walk up through `DirectoryInfo.Parent` until a `stubs/sites` folder exists. With the same example layout, the base directory is `C:\src\app\tests\bin\Debug\net8.0-windows\`. The walk reaches `C:\src\app` and returns `C:\src\app\stubs\sites`, whatever the current directory is. This also survives a change in output depth, such as an extra runtime identifier folder, which the fixed count of four does not.

I could keep the relative path and let an environment variable override it. That still leaves the default broken whenever the runner's directory differs, and it adds a setting someone has to know about. Searching upward needs no configuration. If nothing is found, the search throws a `DirectoryNotFoundException` that names the base directory it started from. Because `Sites` is a static field, that arrives wrapped in a type initialization error, but the inner message says plainly what is missing. A silently wrong path only shows up later as a confusing assertion failure.

The second weakness is in `FailedLoadShowsRetryAndClickReloads`. It points `WEBVIEW2_STANDIN_SITES` at `Path.GetTempPath()` to make the load fail. That is the machine-wide temp folder, which other programs and earlier runs fill with arbitrary entries. The test relies on it holding nothing the stand-in would serve for the portal host. That is probably true, but nothing guarantees it. A fresh folder made from `Path.GetRandomFileName()` under the temp path is empty by construction, so the failure the test depends on no longer rests on the state of the machine.

The third weakness is in `BlockedDataFolderSaysStartFailed`, which calls `Path.GetTempFileName()`. That method creates a real zero-length file each time, and nothing deletes it, so every run leaves one behind. Creating the file is exactly what blocks the data folder, so it has to stay. What the test needs is a record of it so it can be removed afterwards.

Both needs lead to the same small mechanism. I will add a `scratch` list of the paths the tests create, and two helpers, `EmptyFolder()` and `TempFile()`, that create the path, record it and return it. `Dispose` then deletes each recorded path: recursively if it is a directory, with `File.Delete` otherwise. `File.Delete` does not throw for a path that is already gone. The window is disposed first, as it is now, so whatever the stand-in opened in the empty folder has probably been released before the folder is removed.

`Dispose` already resets `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER` and `XDG_DATA_HOME`, but not `WEBVIEW2_STANDIN_SITES`. The constructor sets that variable before each test, so the tests in this class never saw a stale value. Still, it outlives the class and can reach anything else in the test process. Clearing it next to the other two makes the cleanup complete and matches the comment at the top of the class about shared environment variables.

The comment in `BlockedDataFolderSaysStartFailed` mentions `GetTempFileName` creating a file. The call moves into `TempFile()`, so I will reword the comment to say the temp file is a file and nothing can be created beneath it. The reason the test works stays the same.

The click on the status label is done through reflection, because `OnClick` is protected. The new case needs two clicks, and the existing test needs one. Rather than copy that reflection line three times, I will move it into a `ClickStatus()` helper and put the explanation of the reflection on the helper. The comment left inside `FailedLoadShowsRetryAndClickReloads` still says the sites folder is restored first so the reload can succeed, which remains true.

The new case is `FailedRetryKeepsShowingRetry`. The existing test only covers a retry that succeeds. If the click handler hid the label before reloading and never showed it again on a second failure, that test would not notice. Under the new case, the first load against an empty folder fails and the label is clicked while the folder is still empty. The label must then still be visible, and its text must still start with "اتصال برقرار نشد", the same prefix the existing test checks. After that the sites folder is restored and a second click must hide the label. This shows the retry path keeps working after repeated failures, not just once.

I am not changing any existing assertion. `FailedLoadShowsRetryAndClickReloads` checks the same things as before, only against a truly empty folder and through the shared click helper. `BlockedDataFolderSaysStartFailed` still expects "اجرای برنامه ممکن نشد". The navigation, new-window and missing-runtime tests are unchanged, apart from now using a `Sites` value that is found reliably.

The edge cases are small. The upward search stops at the filesystem root, where `Parent` is null. The class still runs its tests one at a time, so the `scratch` list and the environment variables are never shared between tests running in parallel. Every scratch folder name is random, so two runs on the same machine do not collide.

@@ -10,11 +10,23 @@
 {
     private const string Portal = "https://realestate-portal.example/app";
     /// <summary>
-    /// Resolved from the current directory, so it finds stubs/sites only when run from a folder
-    /// four levels below it.
+    /// The nearest stubs/sites folder above the test assembly, so the tests find it from any
+    /// working directory and output folder depth.
     /// </summary>
-    private static readonly string Sites = Path.GetFullPath("../../../../stubs/sites");
+    private static readonly string Sites = FindSites();
     private readonly MainWindow window = new();
+    /// <summary>Folders and files the tests create under the temp folder, deleted on dispose.</summary>
+    private readonly List<string> scratch = [];
+
+    private static string FindSites()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            var sites = Path.Combine(dir.FullName, "stubs", "sites");
+            if (Directory.Exists(sites)) return sites;
+        }
+        throw new DirectoryNotFoundException("No stubs/sites folder above " + AppContext.BaseDirectory);
+    }
 
     public MainWindowTests() => Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", Sites);
 
@@ -23,9 +35,34 @@
         window.Dispose();
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", null);
+        foreach (var path in scratch)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
     }
 
     private Label Status => window.Controls.OfType<Label>().Single();
+
+    private string EmptyFolder()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(path);
+        scratch.Add(path);
+        return path;
+    }
+
+    private string TempFile()
+    {
+        var path = Path.GetTempFileName();
+        scratch.Add(path);
+        return path;
+    }
+
+    // OnClick is protected, so reflection raises the label's Click.
+    private void ClickStatus() =>
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Status, [EventArgs.Empty]);
 
     private Microsoft.Web.WebView2.Core.CoreWebView2 Show()
     {
@@ -45,14 +82,26 @@
     [Fact]
     public void FailedLoadShowsRetryAndClickReloads()
     {
-        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", Path.GetTempPath());
+        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", EmptyFolder());
         Show();
         Assert.True(Status.Visible);
         Assert.StartsWith("اتصال برقرار نشد", Status.Text);
         Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", Sites);
-        // OnClick is protected, so reflection raises the label's Click; the sites folder is
-        // restored first so the reload can succeed.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Status, [EventArgs.Empty]);
+        // The sites folder is restored first so the reload can succeed.
+        ClickStatus();
+        Assert.False(Status.Visible);
+    }
+
+    [Fact]
+    public void FailedRetryKeepsShowingRetry()
+    {
+        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", EmptyFolder());
+        Show();
+        ClickStatus();
+        Assert.True(Status.Visible);
+        Assert.StartsWith("اتصال برقرار نشد", Status.Text);
+        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_SITES", Sites);
+        ClickStatus();
         Assert.False(Status.Visible);
     }
 
@@ -107,8 +156,8 @@
     [Fact]
     public void BlockedDataFolderSaysStartFailed()
     {
-        // GetTempFileName creates a file, so no folder can be created at any path beneath it.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetTempFileName() + "/data");
+        // The temp file is a file, so no folder can be created at any path beneath it.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFile() + "/data");
         Show();
         Assert.StartsWith("اجرای برنامه ممکن نشد", Status.Text);
     }
